PlanarIntersection always removes the two picked objects once it succeeds, so anyone who still needs the source surfaces or hatches has to copy them first. Offer a DeleteInput choice at the selection prompt, defaulting to Yes on every run, so the originals can be kept beside the result.

The command asks for its two objects with a single GetMultiple(2,2) call and, once an intersection exists, loops over objs and deletes every entry unconditionally. The user has no say in this. With two overlapping surfaces A and B, a successful run always leaves the intersection and neither A nor B. Keeping them means duplicating them beforehand or rebuilding them afterwards.

I put a DeleteInput toggle on the existing object getter instead of adding a second prompt after picking, because a further prompt would cost everyone an extra Enter and could break scripts that run the command today. The toggle starts at Yes, so A and B are still deleted when nobody touches it. With No, the deletion loop is skipped and the document ends up with A, B and the result. I do not store the choice between runs: silently leaving the inputs behind later would be a surprise, and no saved setting is needed.

Once the getter carries an option, GetMultiple can return GetResult.Option, which is neither a cancel nor a finished pick. So I repeat the call while that is the result, and Cancel, Nothing and Object go on to the checks below as before. Each call begins a fresh selection, so changing the option after picking one object means picking it again; with only two picks I accept that. If both objects are selected before the command starts, the getter probably accepts them at once and the default Yes applies. The comments that describe the inputs as always replaced need to change too.

A test should pin down that an untouched prompt still removes both inputs, that No leaves both in place beside the result, and that toggling twice ends at Yes and deletes. A failed intersection still returns before the deletion step in either setting. The localization number for the new option name, 2017, follows the prompt's 2016, and it still has to be checked that it is free in the string tables.

@@ -1,6 +1,7 @@
 /*
  * Defines four Rhino plug-in pieces. A command intersects two coplanar planar objects and replaces
- * them with the result, as breps or, when the first pick is a hatch, as hatches. A hidden test
+ * them with the result, or adds it beside them when the inputs are kept, as breps or, when the
+ * first pick is a hatch, as hatches. A hidden test
  * command inserts a picked point into a leader's vertex list. The transparent OneView command
  * stores its options in application-wide settings and, while enabled, hooks display pipeline
  * events. Those hooks snap each perspective viewport's construction plane to the nearest named or
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Intersects exactly two picked objects that each reduce to a single planar brep face, deletes
-    /// the inputs and adds the result with the first object's attributes.
+    /// the inputs unless DeleteInput is No, and adds the result with the first object's attributes.
     /// </summary>
     public class
       PlanarIntersectionCommand : Command
@@ -57,9 +58,21 @@
             go.SetCommandPrompt(Localization.LocalizeString("Select coplanar surfaces and hatches to intersect", 2016));
             go.GeometryFilter = ObjectType.Surface | ObjectType.Hatch;
             go.AcceptNothing(true);
+            // Starts at Yes on every run, so the inputs are replaced unless the user asks otherwise.
+            var opt_delete_input = new OptionToggle(true,
+              (string)Localization.LocalizeCommandOptionValue("No", 1959),
+              (string)Localization.LocalizeCommandOptionValue("Yes", 1960));
+            go.AddOptionToggle(Localization.LocalizeCommandOptionName("DeleteInput", 2017), ref opt_delete_input);
             // Exactly two objects are required; because AcceptNothing is on, pressing Enter
-            // returns Nothing, which the check below turns into Cancel.
-            GetResult res = go.GetMultiple(2,2);
+            // returns Nothing, which the check below turns into Cancel. Changing the option
+            // restarts the selection.
+            GetResult res;
+            do
+            {
+                res = go.GetMultiple(2,2);
+            } while (res == GetResult.Option);
+            bool delete_input = opt_delete_input.CurrentValue;
+            opt_delete_input.Dispose();
             // User input
             if (res == GetResult.Cancel)
                 return Result.Cancel;
@@ -126,12 +139,15 @@
 
 
 
-            // Delete original surfaces
-            for (i = 0; i < objs.Count; i++)
-            {
-                // Deletion happens only after a successful intersection and removes the document
-                // objects collected alongside the breps.
-                doc.Objects.Delete(objs[i]);
+            // Delete original surfaces unless the user chose to keep them
+            if (delete_input)
+            {
+                for (i = 0; i < objs.Count; i++)
+                {
+                    // Deletion happens only after a successful intersection and removes the document
+                    // objects collected alongside the breps.
+                    doc.Objects.Delete(objs[i]);
+                }
             }
          
             // For hatch output, each face of each result brep is turned into its loop curves and
